A document records a planned quantity, a produced quantity and a planned production date, but nothing on it says what they mean together. Any code wanting to know whether production has started, how much is still to be made, how far along it is, or whether it has slipped past its planned day must work that out itself. Documents should answer these questions consistently, including for overproduction and missing plans, without altering stored or serialized data.

Document today is a pure bag of properties. QuantityPlanned and QuantityProduced sit next to each other as plain decimals, and PlannedProductionDate is a nullable DateTime among the other dates. The class defines no relation between them, so the rules for "finished", "left to do" and "late" belong to whoever reads the values. Those rules look trivial but have awkward corners: a plain subtraction goes negative on overproduction, and a plain division throws when nothing is planned.

I want the rules on the entity, because every input they need is already there. Four questions cover the need: which stage production is at, how much is outstanding, what share is done, and whether it is overdue at a given moment. The stage is best expressed as a small enum, since a pair of booleans would leave callers to interpret combinations such as "not complete but also never planned".

I am making these methods and not computed properties. A get-only property would be picked up by a typical JSON serializer and appear in payloads, and documents probably travel between the client and the backend. Methods stay out of both serialization and the database mapping, so the stored shape remains as it is. The cost is that a database query cannot translate them; filtering in the database still has to compare the columns directly, and view models that want to bind a value have to expose it themselves. Existing object initialisers such as the one in StockMovementHelperService are unaffected, because no property changes.

Take a document with 100 planned and 120 produced. Subtracting the two properties gives -20 and dividing them gives 1.2, and each reader has to decide what that means. With the new methods the outstanding quantity is 0, the share is 1 and the stage is Completed. With 100 planned and 40 produced, the outstanding quantity is 60, the share is 0.4 and the stage is InProgress. With 0 planned and 10 produced, the division would throw a DivideByZeroException; now the share is 0 and the stage is NotPlanned, because there is no plan to measure against. The stage compares the quantities themselves and not the share, so no division result decides whether something is complete.

Lateness takes the reference time as a parameter, which keeps it testable and leaves the choice of clock and time zone to the caller. It compares calendar days: production planned for 10 March at 08:00 is not overdue at 17:00 that day, but is on 11 March if anything is outstanding. A document with no planned date is never overdue, nor is one whose plan is already met. I deliberately leave DocumentStatus out of it, since that navigation may not be loaded and its meaning depends on the document type. A cancelled document can therefore still count as overdue, so callers who care must check the status too, and a short comment says so.

Tests should pin the boundaries: produced equal to planned, produced above planned, nothing planned, nothing produced, and a planned date on the same day, the day before and absent. A negative produced quantity deserves a case as well: with 100 planned and -5 produced the stage is NotStarted, the share is 0 and 105 is outstanding, which is right if the figure comes from a correction.

@@ -1,4 +1,12 @@
 namespace Shared.Common.Entities;
+
+public enum DocumentProductionProgress
+{
+    NotPlanned,
+    NotStarted,
+    InProgress,
+    Completed
+}
 
 public class Document : BaseDbEntity
 {
@@ -14,6 +22,13 @@
     public DateTime? DispatchDate { get; set; }
     public DateTime? PromisedDeliveryDate { get; set; }
     public DateTime? PlannedProductionDate { get; set; }
+
+    // Judged by calendar day and quantities only; the document status is not considered.
+    public bool IsProductionOverdue(DateTime asOf) =>
+        PlannedProductionDate is { } plannedDate
+        && plannedDate.Date < asOf.Date
+        && GetOutstandingQuantity() > 0;
+
     public Guid? CustomerId { get; set; }
     public Customer? Customer { get; set; }
     public Guid? DeliveryCustomerAddressId { get; set; }
@@ -49,6 +64,27 @@
     public ProductionBatch? ProductionBatch { get; set; }
     public decimal QuantityPlanned { get; set; }
     public decimal QuantityProduced { get; set; }
+
+    // Overproduction leaves nothing outstanding.
+    public decimal GetOutstandingQuantity() => Math.Max(QuantityPlanned - QuantityProduced, 0m);
+
+    // Between 0 and 1; 0 when nothing is planned.
+    public decimal GetProducedShare() =>
+        QuantityPlanned > 0 ? Math.Clamp(QuantityProduced / QuantityPlanned, 0m, 1m) : 0m;
+
+    public DocumentProductionProgress GetProductionProgress()
+    {
+        if (QuantityPlanned <= 0)
+            return DocumentProductionProgress.NotPlanned;
+
+        if (QuantityProduced <= 0)
+            return DocumentProductionProgress.NotStarted;
+
+        return QuantityProduced < QuantityPlanned
+            ? DocumentProductionProgress.InProgress
+            : DocumentProductionProgress.Completed;
+    }
+
     public decimal TotalQuantity { get; set; }
     public string Notes { get; set; } = string.Empty;
     public List<DocumentLine> DocumentLines { get; set; } = [];
